Allow S3FileDownload to work inside one folder of a bucket, chosen when it is created. Today every image id must be a complete key, and GetBucketFileList always asks for the whole bucket. Because it reads a single page of at most 1,000 keys, a folder's images can be missing from the list in a large bucket. With a folder chosen, downloads, last-changed times and the list should all stay within it, and listed names should be relative to it so they can be passed straight back. Without a folder, everything should behave as it does now.

Every method here takes a bucket name, and the two that read one object pass objectId to the service as the key, untouched. GetBucketFileList passes only the bucket name, takes the one page that comes back and filters it by suffix. Nothing in the class knows about a folder, so code interested in one part of a bucket has to build full keys for downloads and pick its own entries out of the list.

For the list, that is more than an inconvenience. The existing comment says a single call returns at most 1,000 keys, and the service hands keys out in sorted order. If 1,200 keys sort ahead of "icons/bun.png", that image is not in the page at all, and no filtering by the caller can bring it back. The narrowing has to go into the request, before the page is cut.

I want the folder to belong to the instance, not to be a parameter of the listing alone. A prefix on GetBucketFileList would fix the page problem but leave an awkward choice between returning full keys and returning short names that the other methods do not understand. If the object holds the folder, all three methods agree on what an id means, and a listed name goes back into DownloadImage or ImageLastModified without any string work. Reading further pages is a separate matter: it would change what an ordinary whole-bucket call returns and how long it takes, so the one-page limit stays, applied to the folder when there is one.

The constructor without arguments has to remain, because the program creates this class that way both for the cached image control and for the icon converter. It can pass null to the new constructor, which then means no folder. A folder may be written with or without its closing slash: "icons" and "icons/" both become the prefix "icons/". The slash matters, since a bare "icons" prefix would also match "icons-old/bun.png". An empty string, or one made only of slashes, counts as no folder. A leading slash before a name is kept, because it can be a genuine part of a key.

Take an instance created for "icons". DownloadImage with "bun.png" currently could only request the key "bun.png"; it will request "icons/bun.png", and ImageLastModified will ask about the same object. In the list, the key "icons/bun.png" comes back as "bun.png", and "icons/old/bun.png" as "old/bun.png", so deeper folders remain included and their names still round-trip. On an instance with no folder, "icons/bun.png" is sent and returned exactly as written.

An id that is null or empty needs care. Plain concatenation would turn a null id into an empty string when there is no folder, and into "icons/" when there is one, which may be a real placeholder object. Either would be a different request from the one made now. So such an id goes through as it came, and the outcome is left to the service client and the existing catch blocks. For the list, the prefix is left null when there is no folder, so the request carries the bucket name and nothing else of substance.

Removing the folder from a listed key can be a simple cut at the prefix length, because the service only returns keys that begin with the prefix it was given. The suffix test can keep looking at the full key, since the ending is the same either way, and it also drops a bare "icons/" placeholder. The comment about the page size should say that the page comes from the folder when one is set.

Tests should pin down the keys and the prefix that are sent, for "icons", "icons/", an empty folder and no folder at all, plus a null id with and without a folder. A round trip is worth having too: each name from the list, handed to DownloadImage on the same instance, should request the key it was listed under. As the client is created inside the constructor, this probably needs a small test bucket.

@@ -15,8 +15,20 @@
         private const string Secret = "YOUR_AWS_SECRET_ACCESS_KEY";
         private const string S3BarLogoLocation = "https://s3-us-west-2.amazonaws.com/";
         private readonly AmazonS3Client _client;
+        private readonly string _keyPrefix;
         public S3FileDownload()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Works inside one folder of a bucket: object ids are relative to it. The folder may be
+        /// given with or without its closing slash; null or empty means the whole bucket.
+        /// </summary>
+        public S3FileDownload(string folder)
+        {
+            var folderName = (folder ?? string.Empty).TrimEnd('/');
+            _keyPrefix = folderName.Length == 0 ? null : folderName + "/";
             _client = new AmazonS3Client(Key, Secret, RegionEndpoint.USEast1);
         }
 
@@ -25,7 +37,7 @@
             var company = new MemoryStream();
             try
             {
-                var request = new GetObjectRequest { BucketName = bucketName, Key = objectId };
+                var request = new GetObjectRequest { BucketName = bucketName, Key = FullKey(objectId) };
                 using (var response = _client.GetObject(request))
                 using (var responseStream = response.ResponseStream)
                 {
@@ -47,7 +59,7 @@
         {
             try
             {
-                var request = new GetObjectMetadataRequest { BucketName = bucketName, Key = objectId };
+                var request = new GetObjectMetadataRequest { BucketName = bucketName, Key = FullKey(objectId) };
                 return _client.GetObjectMetadata(request).LastModified.ToUniversalTime();
             }
             catch (Exception)
@@ -56,15 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// The .png and .jpg files of the bucket, or of the folder when one was given. The names
+        /// are relative to that folder, so each can be passed to DownloadImage as it stands.
+        /// </summary>
         public List<string> GetBucketFileList(string bucketName)
         {
-            // A single call returns one page of at most 1,000 keys.
-            ListObjectsResponse listObjectsResponse = _client.ListObjects(bucketName);
+            // A single call returns one page of at most 1,000 keys, all of them from the folder
+            // when one was given.
+            var request = new ListObjectsRequest { BucketName = bucketName, Prefix = _keyPrefix };
+            ListObjectsResponse listObjectsResponse = _client.ListObjects(request);
             List<S3Object> objectList = listObjectsResponse.S3Objects;
 
             // The suffix match is case-sensitive, so keys ending in ".PNG" or ".jpeg" are
             // excluded.
-            return objectList.Where(s => (s.Key.EndsWith(".png") || s.Key.EndsWith(".jpg"))).Select(s3Object => s3Object.Key).ToList();
+            return objectList.Where(s => (s.Key.EndsWith(".png") || s.Key.EndsWith(".jpg"))).Select(s3Object => ObjectIdOf(s3Object.Key)).ToList();
+        }
+
+        // A null or empty id stays as it is, so that it never ends up naming the folder itself.
+        private string FullKey(string objectId)
+        {
+            return _keyPrefix == null || string.IsNullOrEmpty(objectId) ? objectId : _keyPrefix + objectId;
+        }
+
+        // The reverse of FullKey, for listed keys. These always start with the requested prefix.
+        private string ObjectIdOf(string key)
+        {
+            return _keyPrefix == null ? key : key.Substring(_keyPrefix.Length);
         }
     }
 }
